The import date dialog always falls back to a start date 90 days ago, so parents whose users usually import a shorter or longer period cannot suggest a better one. Let a parent set DefaultLookbackDays, keeping 90 when unset and never proposing a date outside the pickers' allowed range.

DefaultStartDate takes today's UTC date and goes back a literal 90 days. The parent can already pass RequireSubject3 and RequireSubjectAuthorized as parameters, but it has no say in this number. A page meant for a monthly import gets the same suggestion as one meant for a yearly catch-up. The header comment also says that InitialDates and earlier picks are used as seeds, so the fallback is only the last resort, and the length of that last resort is what is missing.

A parent could work out dates itself and send them through InitialDates, but then it would repeat the date arithmetic, and the header lists InitialDates alongside earlier picks as a separate source. A plain number of days says what is meant and leaves the other sources alone. I make it an int parameter with 90 as its initial value, so a parent that does not set it gets the same date as now.

Once the number comes from outside, it can be negative or very large. MinDate is 1 January 2020 and MaxDate is today in UTC, and a suggestion beyond either makes no sense for the pickers. I limit the day count before subtracting, rather than correcting the date afterwards, because AddDays itself throws on an extreme count. I also read MaxDate once, so both steps use the same day even around midnight. The value only matters when a date is seeded; a date already held probably stays when the parent changes the number later, which the parameter's comment should say.

With today at 30 June 2025, the present property gives 1 April 2025 whatever the parent wants. With the new one, an unset parameter still gives 1 April 2025, 30 gives 31 May 2025, 5000 stops at 1 January 2020, and -10 gives 30 June 2025. A test should pin the unset case first, then a custom value and both limits, with 0 giving today. The comments that state a fixed 90 days need to follow.

@@ -1,7 +1,8 @@
 /*
  * Collects import start dates for up to three invoice subjects in a dialog and reports them to the
  * parent through callbacks. Each time parameters arrive, the three date fields are seeded from
- * InitialDates, earlier picks or a 90-day default. On confirm, required subjects without a date
+ * InitialDates, earlier picks or a default look-back, which is 90 days unless the parent sets
+ * another. On confirm, required subjects without a date
  * get localized errors and block submission. Otherwise the dates are sent and the dialog hides
  * itself through the two-way IsVisible binding. Cancel hides the dialog and sends null.
  */
@@ -41,6 +42,13 @@
     [Parameter]
     public bool RequireSubjectAuthorized { get; set; }
 
+    /// <summary>
+    /// Number of days before today used for a fallback start date. It is read only when a date is
+    /// seeded, so dates already held keep their value.
+    /// </summary>
+    [Parameter]
+    public int DefaultLookbackDays { get; set; } = 90;
+
     private DateTime? subject2Date;
     private DateTime? subject3Date;
     private DateTime? subjectAuthorizedDate;
@@ -62,9 +70,18 @@
     private DateTime MinDate => new DateTime(2020, 1, 1);
     private DateTime MaxDate => DateTime.UtcNow.Date;
     /// <summary>
-    /// Fallback start date is 90 days before today's UTC date, with no time part.
-    /// </summary>
-    private DateTime DefaultStartDate => DateTime.UtcNow.Date.AddDays(-90);
+    /// Fallback start date is DefaultLookbackDays before today's UTC date, with no time part. The
+    /// day count is limited so that the result stays between MinDate and MaxDate.
+    /// </summary>
+    private DateTime DefaultStartDate
+    {
+        get
+        {
+            var latest = MaxDate;
+            var longestLookback = (latest - MinDate).Days;
+            return latest.AddDays(-Math.Clamp(DefaultLookbackDays, 0, longestLookback));
+        }
+    }
 
     protected override void OnParametersSet()
     {
